The user info block in the add-contact dialog mixes real data with placeholders. A photo path that has no matching asset leaves the avatar blank, although a user with no photo at all gets the default picture. The alliance arrives only as one finished string, so the view cannot style the tag apart from the name, nor tell a real alliance from the "there is not" text. Show the default avatar whenever the user's photo cannot be loaded, make the alliance tag and name available separately, and let the view know whether alliance and avatar are the user's own. Existing bindings keep their meaning.

The block fills its bindings from the user stored under "user", and two of them, Alliance and Avatar, can hold something that is not the user's data. Alliance becomes Language.Bookmarks_Dialog.ThereIsNot when the tag is empty, and Avatar becomes the texture at "GUI/Avatars/avatar_0" when the photo path is null or empty. In both cases the decision is made inside UpdateControls and then thrown away: only the result reaches the view, and the result does not say which branch produced it.

The avatar has an actual hole as well. The fallback is chosen by looking at the path, before anything is loaded, so it covers only a path that was never set. The comment above the load already says that Resources.Load returns null when no asset exists at that path and that the binding then stays empty. A user whose stored photo names a picture this build does not contain therefore looks worse than a user with no photo, which is the wrong way round for a fallback.

Take a Photo of "GUI/Avatars/avatar_99" with no asset behind it. Today avatarName is that non-empty string, the IsNullOrEmpty test does not fire, the load returns null and Avatar is set to null. With the new lines ownAvatar is null, hasOwnAvatar is false, HasOwnAvatar is set to false, and Avatar gets the texture loaded from DefaultAvatarPath. An empty Photo reaches the same end without trying a load for the user's own picture, and it shows the same default it shows now.

So the decision has to move from the path to the texture. I load the user's photo first when there is a path, look at what came back, and only then choose. The alternative closest to the present code is to keep avatarName and add a second load after a null result, but that leaves two fallback rules in a row, one for the path and one for the asset, and the flag would have to be derived from both. One question, whether we hold a texture of the user's own, answers everything.

I compare with != null rather than using the ?? operator. Texture2D is a Unity object, and Unity defines its own equality for those, which ?? does not consult. An explicit boolean is also what HasOwnAvatar needs, so nothing is lost by spelling it out. The default path moves into a private constant next to the constructor, because it is now a named fallback and not a value patched into a local variable.

For the alliance, the joined text must stay exactly as it is, since the existing prefab is probably bound to it. A tag of ABC with the name Wolves gives "[ABC]Wolves" today and still does. In addition AllianceTag becomes "ABC", AllianceName becomes "Wolves" and HasAlliance becomes true. With an empty tag, Alliance remains the ThereIsNot text, while the two parts are empty strings and HasAlliance is false. I keep the placeholder out of the parts on purpose: a view that shows them separately should decide for itself what to do with an absent alliance.

I considered letting the view compare Alliance with the localized text or cut the string at the brackets. The first breaks as soon as an alliance display happens to equal that text in some language, and the second depends on neither tag nor name containing a closing bracket. The control has the raw values in hand at the moment it joins them, so passing them on is both simpler and exact. The rule for having an alliance stays the length of the tag, evaluated once into hasAlliance and used for all four bindings, so they cannot disagree.

UpdateControls can run more than once on the same control, and the user under the key may differ between runs. That is why each new binding is assigned on every pass, including the empty strings and the false flags. If the parts were written only when an alliance exists, a second user without one would inherit the first user's tag while the joined text said there is none.

One edge deserves a decision: a user whose stored photo is "GUI/Avatars/avatar_0" itself. The load succeeds, so HasOwnAvatar is true even though the picture equals the default. I think that is right, because the flag is about where the picture comes from and this one is recorded on the user. If the default asset were missing too, Avatar would still end up null, and no fallback inside this control could help with that.

The new properties follow the pattern of the ones beside them, a private EZData.Property field, a public accessor with the Property suffix and a plain wrapper, because the binding layer probably finds them by that naming. The prefab behind "EnemyPlayerPanel/Modal/UserInfoBlock" has to be bound to the new names before anyone sees separate styling; until then only the avatar fallback is visible. AddContactDialog creates the control through AddChild without arguments, and the parameterless constructor is unchanged, so it needs nothing. The class summary has to mention the wider fallback and the new bindings.

A test should pin the avatar for three photos, one that loads, one with no asset and an empty one, checking both texture and flag. For the alliance it should check all four bindings with ABC and Wolves, then with an empty tag. The most valuable case updates the same control twice, first with an alliance and then without, and expects the parts to be empty and the flag false afterwards.

@@ -3,11 +3,16 @@
 /// stored under the "user" data key. Each value is a bound EZData property filled in
 /// UpdateControls. Captions come from the language tables, the name comes from
 /// DataHelper.GetUserName, and the X and Y come from the user's location point. An empty alliance
-/// tag shows a "there is not" text instead, and a missing photo falls back to a default avatar
-/// loaded from Unity resources.
+/// tag shows a "there is not" text instead, and a photo that is not set or cannot be loaded falls
+/// back to a default avatar from Unity resources. HasAlliance and HasOwnAvatar tell the view
+/// whether it shows the user's own data or such a placeholder. The alliance tag and name are also
+/// bound separately, next to the joined text.
 /// </summary>
 public class AddContactUserInfoControl : DialogControl
 {
+	// Resource path of the avatar shown when the user has no loadable photo.
+	private const string DefaultAvatarPath = "GUI/Avatars/avatar_0";
+
 	public AddContactUserInfoControl() : base("EnemyPlayerPanel/Modal/UserInfoBlock")
 	{
 	}
@@ -45,6 +50,31 @@
 	  set { AllianceProperty.SetValue(value); }		    
 	}
 
+	private readonly EZData.Property<string> _privateAllianceTagProperty = new EZData.Property<string>();
+	public EZData.Property<string> AllianceTagProperty { get { return _privateAllianceTagProperty; } }
+	public string AllianceTag
+	{
+	  get { return AllianceTagProperty.GetValue(); }
+	  set { AllianceTagProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<string> _privateAllianceNameProperty = new EZData.Property<string>();
+	public EZData.Property<string> AllianceNameProperty { get { return _privateAllianceNameProperty; } }
+	public string AllianceName
+	{
+	  get { return AllianceNameProperty.GetValue(); }
+	  set { AllianceNameProperty.SetValue(value); }
+	}
+
+	// False while Alliance holds the "there is not" text.
+	private readonly EZData.Property<bool> _privateHasAllianceProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> HasAllianceProperty { get { return _privateHasAllianceProperty; } }
+	public bool HasAlliance
+	{
+	  get { return HasAllianceProperty.GetValue(); }
+	  set { HasAllianceProperty.SetValue(value); }
+	}
+
 	private readonly EZData.Property<int> _privatePositionXProperty = new EZData.Property<int>();
 	public EZData.Property<int> PositionXProperty { get { return _privatePositionXProperty; } } 
 	public int PositionX
@@ -68,6 +98,15 @@
 	  get { return AvatarProperty.GetValue(); }
 	  set { AvatarProperty.SetValue(value); }		    
 	}
+
+	// False while Avatar holds the default picture.
+	private readonly EZData.Property<bool> _privateHasOwnAvatarProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> HasOwnAvatarProperty { get { return _privateHasOwnAvatarProperty; } }
+	public bool HasOwnAvatar
+	{
+	  get { return HasOwnAvatarProperty.GetValue(); }
+	  set { HasOwnAvatarProperty.SetValue(value); }
+	}
 	#endregion
 
 	public override Point PreferableSize
@@ -89,19 +128,27 @@
 		// The two coordinates are bound as separate integers, not as one formatted string.
 		PositionX = userData.Location.Point.X;
 		PositionY = userData.Location.Point.Y;
+
+		// Without an alliance both parts are emptied, so nothing stays from a user shown before.
+		bool hasAlliance = userData.Alliance.Tag.Length > 0;
+		HasAlliance = hasAlliance;
+		AllianceTag = hasAlliance ? userData.Alliance.Tag : string.Empty;
+		AllianceName = hasAlliance ? userData.Alliance.Name : string.Empty;
 		// A non-empty tag is shown in brackets before the alliance name, so tag ABC and name
 		// Wolves give "[ABC]Wolves". An empty tag counts as no alliance.
-		Alliance = userData.Alliance.Tag.Length > 0
+		Alliance = hasAlliance
 			? "[" + userData.Alliance.Tag + "]" + userData.Alliance.Name
 			: Language.Bookmarks_Dialog.ThereIsNot;
 
-		// A null or empty photo path is replaced by the default avatar resource path.
-		string avatarName = userData.Photo;
-		if (string.IsNullOrEmpty(avatarName))
-			avatarName = "GUI/Avatars/avatar_0";
-
-		// Unity's Resources.Load returns null when no asset exists at that path, which leaves the
-		// avatar binding empty.
-		Avatar = UnityEngine.Resources.Load<UnityEngine.Texture2D>(avatarName);
+		// Unity's Resources.Load returns null when no asset exists at the path, so a photo that
+		// cannot be loaded is treated like one that is not set.
+		UnityEngine.Texture2D ownAvatar = string.IsNullOrEmpty(userData.Photo)
+			? null
+			: UnityEngine.Resources.Load<UnityEngine.Texture2D>(userData.Photo);
+		bool hasOwnAvatar = ownAvatar != null;
+		HasOwnAvatar = hasOwnAvatar;
+		Avatar = hasOwnAvatar
+			? ownAvatar
+			: UnityEngine.Resources.Load<UnityEngine.Texture2D>(DefaultAvatarPath);
 	}
 }
